When the server refuses a change to the guild's free-join setting, the management window still remembers the refused choice, although the screen shows the old one. Saving a notice afterwards can then quietly switch the setting. After a refusal the window should return to the last accepted setting. An accepted notice should also leave the window holding the setting sent along with it, so leaders never change who can join by accident.

JoinStateButtonClick flips isFreeJoin before it sends ManageGuild, and the failure branch only passes the code and result to GetSeverErrorToString. Nothing in that branch puts the flag back; it stays until ShowWindow next fetches the request list successfully or SetGuildRequestList resets it. GuildData is written and SetJoinState is called only on success, so after a refusal the flag holds the rejected value while the label and GuildData keep the old one. This matters beyond the button, because NoticeChangeButtonClick derives its option byte from the same flag and is meant to leave the join setting alone.

Take a guild with free join on, both in the flag and in GuildData. A click sends option 1 and sets the flag to false. If that is refused, the flag stays false. A notice saved next sends option 1, which turns free join off although nobody asked for it then, and a second click on the button sends 2, asking for what is already in force. With the new lines the refusal puts the flag back to true from GuildData, so the notice sends 2 and a second click sends 1, as the leader expects.

I could flip the flag only on success, but then a notice saved while the toggle is still waiting would carry the old option and could undo the toggle on the server. Keeping the early flip avoids that. Restoring by flipping once more is also tempting, but it goes wrong with overlapping clicks, so I restore from GuildData, which holds the last accepted value. For that to be reliable, the success branch must record the value its own request carried, not whatever the flag holds when the reply arrives. With two quick clicks from true, where the first is accepted and the second refused, the present success branch stores true in GuildData although the accepted request asked for false. With the value captured per request, the first reply stores false and the second restores false.

The notice path needs the same care. A notice sent while a toggle is pending carries the pending option. If the toggle is refused but the notice is accepted, the server has probably applied that option anyway, so the notice's success branch has to record the flag it sent as well. Both paths share one small helper that writes GuildData and calls SetJoinState. In the ordinary case this rewrites the same value. The option bytes, the notice text and the popups stay as they are, and the public method signatures do not change, so GuildUIManager's guildManageWindow field is unaffected.

I assume that a failed reply means the server kept its old setting, and that replies arrive in the order of the requests; both still have to be checked. A test should pin down that a refused toggle leaves the flag equal to GuildData in both directions, that the next notice then carries the unchanged option, that the accepted-then-refused pair ends on false, and that a notice accepted after a refused toggle leaves GuildData with the option it sent.

@@ -221,14 +221,16 @@
 	public void JoinStateButtonClick()
 	{
 		// The option byte is 1 when free joining is being turned off and 2 when it is being turned
-		// on, and the notice is resent unchanged. The local flag is flipped before sending and is
-		// copied to GuildData only on success.
-		byte option = 2;
-		if (this.isFreeJoin)
-		{
-			option = 1;
-		}
-		this.isFreeJoin = !this.isFreeJoin;
+		// on, and the notice is resent unchanged. The local flag is flipped before sending, so a
+		// notice saved in the meantime carries the new choice. The requested value is kept per
+		// request because the flag can change again before the reply arrives.
+		bool requestedFreeJoin = !this.isFreeJoin;
+		byte option = 1;
+		if (requestedFreeJoin)
+		{
+			option = 2;
+		}
+		this.isFreeJoin = requestedFreeJoin;
 		SFSObject sFSObject = SFSObject.NewInstance();
 		sFSObject.PutByte("1", option);
 		sFSObject.PutUtfString("2", GuildData.Instance.guildInfoData.notice);
@@ -236,14 +238,24 @@
 		{
 			if (isSuccess)
 			{
-				GuildData.Instance.guildInfoData.isFreeJoin = this.isFreeJoin;
-				this.SetJoinState(this.isFreeJoin);
+				this.ConfirmJoinState(requestedFreeJoin);
 			}
 			else
 			{
+				// The request was refused, so go back to the last value the server accepted.
+				this.SetJoinState(GuildData.Instance.guildInfoData.isFreeJoin);
 				LocalizationData.Instance.GetSeverErrorToString(code, result);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Records a free-join value that the server has accepted, in GuildData and in this window.
+	/// </summary>
+	private void ConfirmJoinState(bool state)
+	{
+		GuildData.Instance.guildInfoData.isFreeJoin = state;
+		this.SetJoinState(state);
 	}
 
 	private void SetGuildOptionComplete()
@@ -265,9 +277,11 @@
 		else
 		{
 			// Unlike JoinStateButtonClick, this picks the byte that matches the current state (2
-			// for free join, 1 otherwise), so only the notice changes.
+			// for free join, 1 otherwise), so only the notice changes. A toggle may still be
+			// waiting for its reply, so the value sent here is recorded once it is accepted.
+			bool sentFreeJoin = this.isFreeJoin;
 			byte option = 1;
-			if (this.isFreeJoin)
+			if (sentFreeJoin)
 			{
 				option = 2;
 			}
@@ -278,6 +292,7 @@
 			{
 				if (isSuccess)
 				{
+					this.ConfirmJoinState(sentFreeJoin);
 					this.SetGuildNotice();
 					BasisPopupUIManager.Instance.ShowMessagePopup(83089);
 				}
